When a use-case extension point revision shows an empty condition or no owning use case, nothing tells us why. A condition property that is absent looks like one with no value, and a revision without a parent looks like one whose parent cannot be resolved. We want trace warnings that identify the revision and the cause, while every returned value stays as it is.

Two properties here swallow the cause of an empty answer. `Condition` starts from an empty string and only replaces it when a property named exactly "Condition" exists and its `ValueAsString` is not null, so both failures of that test end in the same silent "". `UseCase` returns null when there is no `element_parent`, and it also returns whatever `EntityService.QueryEntity` yields, which may be null. Callers do feel this: two of the view data services test `UseCase` for null and skip the owner id, while another passes it straight to `EntityService.GetEntityId`. In each case the reason for the null is already lost.

I want the warnings inside the getters, because only there are the causes still distinct. Changing the results or throwing would break callers that rightly accept an empty string or null, so the returned values stay. For output I use `System.Diagnostics.Trace`, which is in the platform and needs no new dependency; I write it fully qualified, so no import is needed either. Every message carries the wrapper's `Id` and `Version`, since a name alone would not pin down one revision.

Not every empty answer deserves a warning. A "Condition" property that exists with a null `ValueAsString` is probably just an extension point whose condition nobody filled in, so that case stays quiet. A missing property is different: the element does not have the data this wrapper expects. For `UseCase`, a missing parent and a failed lookup each get their own text, and the second also names the parent's `Id` and `ContextRevisionPointId`, the two values the query depends on. An owner already typed as `IUseCaseRevision` returns before the query and logs nothing.

Take a revision with id 42 and version 3 that has no "Condition" property. Today `Condition` gives "" and no trace; afterwards it still gives "", with a warning naming 42, version 3 and the missing property. Now suppose the same revision has a parent with id 17 at revision point 900, which is not typed as a use case, and the query finds nothing. Today `UseCase` is null and silent; afterwards it is still null, and the warning names 42, 3, 17 and 900.

The getters run on each read, so a repeated read repeats the warning. I accept that rather than keep state in the wrapper just to suppress duplicates. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a trace listener and pin down one warning for a missing property, none for a null or filled value, and a distinct warning for each null path of `UseCase`. It should also assert that the results are still "" and null, and that the query runs once per read.

@@ -85,7 +85,15 @@
                 // This takes the first property named exactly Condition. A missing property and a
                 // null string value both leave the empty string, so callers never receive null.
                 IDomainElementPropertyRevision property = Instance.DomainElementProperties.FirstOrDefault( p => p.PropertyName == "Condition" );
-                if( property != null && property.ValueAsString != null )
+                if( property == null )
+                {
+                    // A null value is an ordinary unset condition and stays quiet; a missing property
+                    // means the element lacks data this wrapper expects.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UseCaseExtensionPointRevision {0} (version {1}): domain property 'Condition' is missing; using an empty condition.",
+                        Id, Version );
+                }
+                else if( property.ValueAsString != null )
                 {
                     result = property.ValueAsString;
                 }
@@ -99,6 +107,9 @@
             var element_parent = Instance?.Parent;
             if( element_parent == null )
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UseCaseExtensionPointRevision {0} (version {1}): element has no parent; no owning use case is available.",
+                    Id, Version );
                 return null;
             }
           
@@ -111,7 +122,16 @@
                 return parent;
             }
                              
-            return EntityService.QueryEntity<IUseCaseRevision>( RiaSession, element_parent.Id, element_parent.ContextRevisionPointId );
+            IUseCaseRevision queried_parent = EntityService.QueryEntity<IUseCaseRevision>( RiaSession, element_parent.Id, element_parent.ContextRevisionPointId );
+            if( queried_parent == null )
+            {
+                // Both query arguments are reported, so that the failed lookup can be repeated.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UseCaseExtensionPointRevision {0} (version {1}): parent {2} was not found as a use case at revision point {3}.",
+                    Id, Version, element_parent.Id, element_parent.ContextRevisionPointId );
+            }
+
+            return queried_parent;
         } }
         
         [Subsets( typeof(IElementRevision), "Clients", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseExtensionPointRelationshipRevision" )]
